The spades-broken effect cannot be interrupted. Once it starts, the only way out is to wait for the whole chain of spade, text, sound and pieces to finish. If the effect is requested again while it is still running, a second chain runs on top of the first. The sound plays twice and the end event reaches the logic twice.

The effect should behave as one controllable run. The logic needs a way to skip it: whatever is on screen is hidden, the sound stops, and the end event is still sent exactly once. A repeated request should restart the effect cleanly instead of stacking runs.

Today ShowSpadesBroken starts the Showing coroutine and forgets about it. Showing plays the spade clip, waits a second, then plays the text clip and the sound. The rest of the chain depends on animation callbacks arriving in OnAnimationTrigger. The text SHOW trigger hides the spade and starts PiecesShow. That coroutine shows the pieces, waits a second, hides the pieces and the text, and raises EventEndShowSpadesBroken through OnResult. Nothing records that a run is in progress, and no coroutine handle is kept, so nothing can stop the chain.

This causes two problems. First, the logic cannot cut the effect short, for example when the player wants to move on, because no entry point exists for that. Second, a second ShowSpadesBroken call while the first is running simply starts another Showing coroutine. Suppose the second call comes half a second in. The text SHOW clip is played twice, soundFx.Play runs twice, and if both text triggers reach OnAnimationTrigger, two PiecesShow coroutines run. The logic then receives EventEndShowSpadesBroken twice, and it probably treats each one as the end of a separate effect.

I want the view to own a single run. I add an isShowing flag and keep the Coroutine handles returned by StartCoroutine, so both the opening timer and the pieces timer can be stopped. I also track which visual parts are currently up: the spade, the text and the pieces. With that, any stop can hide exactly what was shown rather than blindly playing every HIDE clip. Playing a HIDE clip on something that never appeared would likely cause a visible flash.

One option is to play all HIDE clips unconditionally on skip and never track state. The code already shows why that is fragile. The spade is hidden at a specific moment, when the text trigger fires, while the text and pieces are hidden later. A skip can land anywhere between those points. Tracking three booleans is cheap and makes the hide step correct at every stage. For the same reason I move the end-of-run hiding out of PiecesShow into one shared helper. The normal end and the skip then take the same path, which keeps the order the same: pieces HIDE, then text HIDE.

The new skip entry follows the signature style of the other public methods, taking params object[] args. It is most likely invoked by name from the logic just like ShowSpadesBroken and OnAnimationTrigger. If no run is active it does nothing, so a stray skip never produces an extra end event. Otherwise it stops both coroutines, stops soundFx, hides what is up, clears isShowing and raises EventEndShowSpadesBroken once. A repeated ShowSpadesBroken during a run stops the coroutines and the sound, hides what is up, and starts fresh without raising the end event for the abandoned run. The logic still gets exactly one end event, from the run that completes.

Late animation callbacks are the main edge case. After a skip, a SHOW clip that was mid-play has been replaced by a HIDE clip. Because Play on a legacy Animation stops the other clips in the same layer, its event probably never fires, but I do not want to rely on that. OnAnimationTrigger therefore ignores triggers when isShowing is false. That keeps a stale text trigger from starting PiecesShow, and a stale spade trigger from re-enabling piecesImages, after the effect has ended. The text case also stores the PiecesShow handle and clears spadeShown, because the spade HIDE clip is played right there.

Here are a few examples. Skip at 0.5 seconds: today this is impossible, and the full effect plays out. With the change, showingRoutine is stopped before the text appears and only spadeShown is true. The spade HIDE clip plays, the text and pieces are untouched, and one EventEndShowSpadesBroken is sent. Skip at 1.5 seconds, with the pieces running: piecesRoutine is stopped, the pieces and the text are hidden, and the spade was already hidden by the trigger. For an uninterrupted run the result is the same as today: pieces HIDE, text HIDE, then one end event about a second after the pieces appear.

The header comment that describes the chain has to mention skipping and restarting, otherwise it stays incomplete. The 1-based clip name comment in the SHOW loop stays accurate. The HIDE loop keeps the same naming when it moves into the shared helper.

A test should check several things. A full run raises exactly one end event. Two ShowSpadesBroken calls in quick succession still raise exactly one. A skip before the text appears plays only the spade HIDE clip. A skip with no run active raises nothing. A text trigger that arrives after a skip does not start the pieces.

@@ -4,6 +4,8 @@
  * OnAnimationTrigger reacts to named clips: the spade clip enables the piece images, and the text
  * clip hides the spade and starts the pieces. The pieces show for one second, then hide together
  * with the text, and EventEndShowSpadesBroken tells the logic the effect is over.
+ * SkipSpadesBroken cuts a running effect short: whatever is shown is hidden, the sound stops and
+ * the end event is still sent once. Calling ShowSpadesBroken during a run restarts the effect.
  */
 using ru.evrevex.logic;
 using System.Collections;
@@ -21,18 +23,36 @@
 
     public override event DLogicEvent OnResult;
 
+    private bool isShowing;
+    private bool spadeShown;
+    private bool textShown;
+    private bool piecesShown;
+    private Coroutine showingRoutine;
+    private Coroutine piecesRoutine;
+
     public void ShowSpadesBroken(params object[] args)
     {
         Debug.Log("ShowSpadesBroken");
-        StartCoroutine(Showing());
+        if (isShowing)
+        {
+            // A new request during a run restarts the effect instead of stacking a second chain.
+            StopRoutines();
+            soundFx.Stop();
+            HideShown();
+        }
+        isShowing = true;
+        showingRoutine = StartCoroutine(Showing());
     }
 
     IEnumerator Showing()
     {
         mainSpadeAnim.Play("SpadesBroken_MainSpadeAnim_SHOW");
+        spadeShown = true;
         yield return new WaitForSeconds(1f);
         mainTextAnim.Play("SpadesBroken_MainTextAnim_SHOW");
+        textShown = true;
         soundFx.Play();
+        showingRoutine = null;
     }
 
     public void OnAnimationTrigger(params object[] args)
@@ -40,11 +60,17 @@
         // The trigger name arrives as the first element of an object[] packed in args[0].
         args = args[0] as object[];
         var nameTrigger = (string)args[0];
+        if (!isShowing)
+        {
+            // Late callbacks from a skipped or finished run must not restart any part of it.
+            return;
+        }
         switch (nameTrigger)
         {
             case "SpadesBroken_MainTextAnim_SHOW":
                 mainSpadeAnim.Play("SpadesBroken_MainSpadeAnim_HIDE");
-                StartCoroutine(PiecesShow());
+                spadeShown = false;
+                piecesRoutine = StartCoroutine(PiecesShow());
                 break;
             case "SpadesBroken_MainSpadeAnim_SHOW":
                 for (int i = 0; i < piecesImages.Length; i++)
@@ -57,6 +83,7 @@
 
     IEnumerator PiecesShow()
     {
+        piecesShown = true;
         for (int i = 0; i < piecesAnims.Length; i++)
         {
             // Clip names are 1-based, so element 0 plays SpadesBroken_Piece1Anim_SHOW. Each
@@ -66,13 +93,63 @@
 
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < piecesAnims.Length; i++)
+        piecesRoutine = null;
+        HideShown();
+        FinishShowing();
+    }
+
+    public void SkipSpadesBroken(params object[] args)
+    {
+        Debug.Log("SkipSpadesBroken");
+        if (!isShowing)
         {
-            piecesAnims[i].Play("SpadesBroken_Piece" + (i + 1) + "Anim_HIDE");
+            return;
         }
+        StopRoutines();
+        soundFx.Stop();
+        HideShown();
+        FinishShowing();
+    }
 
-        mainTextAnim.Play("SpadesBroken_MainTextAnim_HIDE");
+    void StopRoutines()
+    {
+        if (showingRoutine != null)
+        {
+            StopCoroutine(showingRoutine);
+            showingRoutine = null;
+        }
+        if (piecesRoutine != null)
+        {
+            StopCoroutine(piecesRoutine);
+            piecesRoutine = null;
+        }
+    }
 
+    void HideShown()
+    {
+        if (piecesShown)
+        {
+            for (int i = 0; i < piecesAnims.Length; i++)
+            {
+                piecesAnims[i].Play("SpadesBroken_Piece" + (i + 1) + "Anim_HIDE");
+            }
+        }
+        if (textShown)
+        {
+            mainTextAnim.Play("SpadesBroken_MainTextAnim_HIDE");
+        }
+        if (spadeShown)
+        {
+            mainSpadeAnim.Play("SpadesBroken_MainSpadeAnim_HIDE");
+        }
+        spadeShown = false;
+        textShown = false;
+        piecesShown = false;
+    }
+
+    void FinishShowing()
+    {
+        isShowing = false;
         OnResult(this, new LogicEventArgs("EventEndShowSpadesBroken"));
     }
 
